When the telematic file is created, the per-section row counts and totals go only into the fixed-width header record, where they are hard to read. Show them in the file-creation messages too, including the transport count from 2022, so the user can check the figures before sending. The file content must stay the same.

The header code appends each section's count as five digits and its amount padded to 13 characters, all run together in Registrazione, which then goes to ScriviRecord. From 2022 it also appends the transport count. These figures tell a user whether the right rows were picked up, but reading them means opening the file and counting columns. The values are already computed at that point, so only a readable presentation is missing.

I want to add them to MessaggioCreaFile, the text that probably already carries the progress of file creation. A message box would be the wrong tool, because this method probably runs on a background thread and a box would hold up the writing. Recomputing the sums elsewhere could drift from what the header declares, so I use the same Tot variables at the place where the record is completed. A small helper formats the four sections that have both a count and an amount. The transport entry has only a count, so it gets its own text inside the existing year condition.

Take three adjusted S rows totalling -1250.50. Today the record receives "00003" and the padded amount, and nothing readable is produced. With the change the record receives the same characters, and under Italian regional settings the messages also gain "Rettifiche servizi: 3 righe, totale -1.250,50". An empty section reads "0 righe, totale 0,00". I keep empty sections because an unexpected zero is exactly what the user should notice. For 2021 no transport text appears; for 2022 with two such rows it reads "Spese trasporto: 2 righe".

I show two decimals so that the sum is not silently rounded. Whether ImportoNegativo drops cents in the record still has to be checked, since the two could then differ slightly in appearance. A test should pin down that the header record is character for character the same as before, that each label carries its own count and amount, and that the transport text appears for 2022 but not for 2021.

@@ -277,8 +277,17 @@
         }
 
         /// <summary>
+        /// Formats the row count and total of one section as a readable line for MessaggioCreaFile.
+        /// </summary>
+        private static string RiepilogoSezione(string descrizione, int numero, decimal valore)
+        {
+            return descrizione + ": " + numero.ToString() + " righe, totale " + valore.ToString("N2") + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Builds the header records. An optional ZENT record comes first, then one EUROX record
-        /// with the period, the flags, and the counts and totals per section.
+        /// with the period, the flags, and the counts and totals per section. The same counts and
+        /// totals are also added to MessaggioCreaFile.
         /// </summary>
         private void IntestaFileTelematico(StreamWriter sw)
         {
@@ -439,8 +448,16 @@
             Registrazione += FunzioniStringhe.PadLeft(ImportoNegativo(TotValore1S), 13);
             Registrazione += TotNr2S.ToString("00000");
             Registrazione += FunzioniStringhe.PadLeft(ImportoNegativo(TotValore2S), 13);
+            // Readable copy of the figures above, so the user can check them without opening the file.
+            MessaggioCreaFile += RiepilogoSezione("Beni", TotNr1B, TotValore1B);
+            MessaggioCreaFile += RiepilogoSezione("Rettifiche beni", TotNr2B, TotValore2B);
+            MessaggioCreaFile += RiepilogoSezione("Servizi", TotNr1S, TotValore1S);
+            MessaggioCreaFile += RiepilogoSezione("Rettifiche servizi", TotNr2S, TotValore2S);
             if (AnnoStampa > 2021)
+            {
                 Registrazione += TotNrSpeseTrasporto.ToString("00000");
+                MessaggioCreaFile += "Spese trasporto: " + TotNrSpeseTrasporto.ToString() + " righe" + Environment.NewLine;
+            }
             // The EUROX record is written for every file type, whereas ZENT is written only for
             // type "E".
             ScriviRecord(sw, Registrazione);
